A medal store goods slot is drawn once and then goes stale. The remaining time stands still, and the price colour keeps judging by the balance read at set-up. An empty slot shows a price of 0 and can keep the icon, badge, held count or sold-out mark of earlier goods. The slot should stay truthful while the screen is open: time counts down, and price colour, purchase limit and held count follow balance changes. Marking goods sold out should refresh the limit too. Empty slots should show only the no-arrival name and price. Button behaviour stays unchanged.

The slot is painted by SetUp, and almost everything it shows is a snapshot of that moment. SetDisplayEndAt turns the difference between two times into one string and forgets both. SetUp reads the balance into m_HaveCurrency, and SetPossible later compares the price with that stored number. If the screen stays open for a while, or the player spends currency, the slot goes on showing old facts.

The balance case is the clearest. Say the player holds 120 and the goods cost 100. SetUp stores 120, and the test m_HaveCurrency < m_Price is false, so the price is plain. If 40 is then spent, the real balance is 80. Calling SetPossible again still compares 120 with 100 and leaves the price plain, because nothing but SetUp refreshes the field. The comparison has to read the balance when it draws, and the drawing has to happen when the balance moves.

The empty slot has a different fault with a similar root. With a null item SetUp prepares the no-arrival text for the price and writes it to the Num label. It then calls SetPossible, which writes the same label again from m_Price. That is 0 for an empty slot, so unless the balance is negative the player sees "0". Two writers for one label is the cause, so I want a single place that decides the price text, including the empty case.

That branch also skips the icon, the badge and the held count altogether. The store screen makes a fixed array of these controllers through createArray and loops over them, so a controller is probably set up more than once. A slot that held equipment and then becomes empty would keep the earlier badge and icon. I therefore let SetUp choose defaults for an empty slot and apply them unconditionally, with the item branch only overriding them. An empty sprite name is already what GetCurrencyImageName is used to produce for an unknown currency, so it suits an empty slot as well.

The sold-out mark needs more care. SoldOut switches it on, and SetUp never switches it off. Hiding it on every SetUp would be simplest, but a caller that redraws a slot whose goods are still at zero might count on the mark staying. So SetUp clears it only when the slot is empty or buyableCount is not zero. With a count of zero the mark is left as it stands, exactly as now.

For the countdown I need a clock. SetDisplayEndAt is handed nowtime, which probably follows server time, so reading the device's wall clock later would mix two sources and would jump if the player changed it. Instead I keep the remaining span received at that moment together with Unity's realtimeSinceStartup, and subtract the elapsed seconds. Scaled game time would be wrong here, since a sale does not pause with the game. How that counter behaves across a device suspend still has to be checked on the target platforms; a fresh SetUp resynchronises it in any case.

The existing end test stays the authority at the start. When compare returns zero or less, the remaining span becomes zero and no countdown begins. A zero span has no days, hours or minutes, so it falls through to the minute format with 0, the same text as the dedicated branch gives today. The limit above 99 days keeps its meaning, and now the label appears by itself once the span drops under 100 days.

Take a remaining time of 1 hour and 30 seconds. Today the label uses the hour format with 1 and stays there until somebody calls the method again. Under the new code it starts identically, and after 31 seconds the span is 59 minutes 59 seconds, so it switches to the minute format with 59. When the span runs out the label reads 0 minutes and the counting stops.

Formatting a string on every frame for every slot would be wasteful. The text depends only on the whole minutes left, so I remember the minute count last drawn and redraw when it differs. I hold it as a long taken from ticks, because an end date thousands of years away would overflow an int. The first draw uses the received span directly rather than subtracting elapsed time, so an exact two days is first drawn as 2 and not as 1.

Update is where both kinds of change are noticed. Comparing the current balance with m_HaveCurrency is a cheap read, so it can run each frame. It must tolerate running before SetUp, when there is no record yet, and it has nothing to do for an empty slot. I place these checks after the initialisation test but ahead of the IsPlaying return, so the display does not freeze while that flag is set. Press handling stays behind the return.

When the balance changes I redraw the price, the purchase limit and the held count, but I do not call SetPossible. That method assigns the button's Mode, and doing so from Update at an arbitrary moment could disturb a press in progress. The button keeps getting its mode only from SetUp, SoldOut and direct SetPossible calls. I also leave it alone when the time runs out: goods whose end has passed at set-up keep an active button today, and changing who may press is a separate decision.

SoldOut today refreshes the held count and the mode but not the limit text, so a slot can carry the mark beside an old number of remaining purchases. Since SetPossible already reads buyableCount from the stored record, the limit text can do the same, and it belongs in that refresh. Whether the caller updates the record before calling SoldOut has to be checked; if it does not, the text simply stays the same.

UpdateShow dereferences the item without a test, which means SoldOut on an empty slot fails now. Once SetUp calls UpdateShow for every record, that method has to accept an empty one, and there it blanks the held count and returns. An empty slot also hides the remaining time and stops any countdown left from earlier goods, because an end date for goods that have not arrived tells the player nothing. The public signatures stay as they are, and a direct call to SetDisplayEndAt now also starts the countdown.

Tests should pin the empty slot first: no-arrival name and price, blank limit and held count, no badge, icon or time, including after goods that were sold out. Next come the balance crossing the price in both directions, an exact match counting as affordable, and the button mode staying put meanwhile. For time, the useful points are the step from 1 day to 23 hours, from 1 hour to 59 minutes, the 100-day edge, and a sale that is already over at set-up.

@@ -2,10 +2,11 @@
  * Drives one goods slot of the medal store. createArray loads the
  * UI/Home/UIFacilityMedalStoreGoods bundle once and instantiates one controller per array slot.
  * Awake then finds the button and price sprite, and Start marks initialization as ended. SetUp
- * stores an item-and-store record, fills the name, limit, price, icon, badge, held count and end
- * time, and finishes with SetPossible, which sets the button mode and price colour from the stored
- * price and the player's balance. SoldOut refreshes that state and shows the sold-out mark, and
- * Update latches presses into the flag PressGoods returns.
+ * stores an item-and-store record and redraws every part of the slot from it, a null item giving
+ * an empty slot. It finishes with SetPossible, which sets the button mode and price colour from
+ * the stored price and the player's current balance. SoldOut refreshes that state and shows the
+ * sold-out mark. Update counts the remaining time down, redraws the price, limit and held count
+ * when the balance changes, and latches presses into the flag PressGoods returns.
  */
 using System.Collections;
 using System.Linq;
@@ -43,8 +44,18 @@
 		// 通貨の画像
 		private UISprite m_PriceSprite = null;
 
-		// 所持できる通貨
+		// 所持している通貨（最後に値段を表示した時点）
 		private int m_HaveCurrency = 0;
+
+		// 残り時間のカウントダウン中か
+		private bool m_IsCountDown = false;
+
+		// 基準となる残り時間と、それを受け取った時の起動からの秒数
+		private TimeSpan m_RemainAtSync = TimeSpan.Zero;
+		private float m_SyncTime = 0.0f;
+
+		// 表示中の残り時間（分）
+		private long m_ShownMinutes = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -105,17 +116,12 @@
 			// 値段
 			m_Price = 0;
 
-			// 持てる通貨量
-			m_HaveCurrency = this.GetHaveCurrency( ( eCurrency )itemData.currency );
-
-			// 非表示のテキスト
+			// 空データの表示
+			// With a null item these values stay, so the slot shows the no-arrival name, no
+			// currency icon and no badge.
 			string name = Text.Get( "HomeFacilityNoArrival" );
-			// With a null item, name, num and price keep the no-arrival text, limitQuantity stays
-			// empty, m_Price stays 0, and the badge and icon are left untouched.
-			string num = Text.Get( "HomeFacilityNoArrival" );
-			string price = Text.Get( "HomeFacilityNoArrival" );
-			string limitQuantity = string.Empty;
-			bool isShortage = false;
+			string currencyImage = string.Empty;
+			bool enableBadge = false;
 
 			if ( item != null )
 			{
@@ -123,53 +129,41 @@
 				// own name.
 				cFacilityMedalStore.cInfo info = cGameManager.GetInstance().ParamManager.MedalStore.getInfo( itemData.id );
 				name = info == null ? item.Name : info.Name;
-
-				// A buyableCount of zero or more fills the limit format, so 3 gives that text with
-				// 3. A negative count shows the no-arrival text held in num.
-				limitQuantity = ( m_ItemData.buyableCount >= 0 ? string.Format( Text.Get( "HomeFacilityMedalStoreLimitCount" ), m_ItemData.buyableCount.ToString() ) : num );
 				
 				m_Price = m_ItemData.price;
-				price = m_Price.ToString();
-
-				// Example: holding 80 of the currency with a price of 100 marks a shortage, so the
-				// price is written with the pink format.
-				isShortage = m_HaveCurrency < m_Price;
-
-				this.UpdateShow();
-
-				// 金銭アイコンセット
-				m_PriceSprite.spriteName = this.GetCurrencyImageName( ( eCurrency )m_ItemData.currency );
-
-				// バッチ表示
-				bool enableBadge = ( item.Category == eItemCategory.Equip && ParamManager.Player.SamuraiList.Any( x => x.isNeedEquipItem( ( eEquipItem )item.ID ) ) );
+				currencyImage = this.GetCurrencyImageName( ( eCurrency )m_ItemData.currency );
+
 				// The badge shows only for equip items that at least one samurai in the player's
 				// list reports as needed. Items of other categories hide it.
-				GameObject badge = m_Indexer.getGameObject( "Badge" );
-				CSTransform.SetSafeActive( badge, enableBadge );
-			}
-
-			// 表示終了日時
-			this.SetDisplayEndAt( new cTime( m_ItemData.endAt ), nowtime );
+				enableBadge = ( item.Category == eItemCategory.Equip && ParamManager.Player.SamuraiList.Any( x => x.isNeedEquipItem( ( eEquipItem )item.ID ) ) );
+			}
 
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel text )
 			{
 				text.text = name;
 			} );
 
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Quantity", delegate( UILabel text )
-			{
-				text.text = limitQuantity;
-			} );
-
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Num", delegate( UILabel text )
-			{
-				// 足りない場合はピンクに
-				if ( isShortage ) text.text = string.Format( Text.Get( "HomePharmacyNumPink" ), price );
-				else text.text = price;
-			} );
-
-            // SetPossible runs last and writes the Num label again from m_Price and
-            // m_HaveCurrency, using the HomeFacilityMarketNumPink format when there is a shortage.
+			// 金銭アイコンセット
+			m_PriceSprite.spriteName = currencyImage;
+
+			// バッチ表示
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Badge" ), enableBadge );
+
+			// 前の商品の売り切れ表示を消す
+			// A record that is itself at zero leaves the mark as it is.
+			if ( item == null || m_ItemData.buyableCount != 0 )
+			{
+				CSTransform.SetSafeActive( m_Indexer.getGameObject( "SoldOut" ), false );
+			}
+
+			// 表示終了日時
+			if ( item != null ) this.SetDisplayEndAt( new cTime( m_ItemData.endAt ), nowtime );
+			else this.HideDisplayEndAt();
+
+			this.UpdateLimitCount();
+			this.UpdateShow();
+
+            // SetPossible sets the button mode and writes the price.
             this.SetPossible();
 		}
 
@@ -178,6 +172,16 @@
 		/// </summary>
 		public void UpdateShow () 
         {
+            // 空データは所持数も空にする
+			if ( m_ItemData.item == null )
+            {
+				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "HasQuantity", delegate( UILabel text )
+				{
+					text.text = string.Empty;
+				} );
+				return;
+			}
+
             // 所持数が存在しないものは表示しない
 			if ( m_ItemData.item.Category == eItemCategory.ItemPack ) 
             {   // パックは非表示
@@ -188,8 +192,7 @@
 			} 
             else 
             {
-                // Reads m_ItemData.item directly, so the stored record must hold an item, as it
-                // does inside SetUp's item branch.
+                // An empty slot has already returned above, so the record holds an item here.
                 int num = GameManager.ParamManager.Player.GetHaveCount( m_ItemData.item );
 				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "HasQuantity", delegate( UILabel text )
 				{
@@ -204,20 +207,67 @@
 		/// </summary>
 		public void SetDisplayEndAt ( Common.cTime endat, Common.cTime nowtime )
 		{
+			// 終了してしまっていたら残り0として扱う
+			bool isEnd = nowtime.compare( endat ) <= 0;
+
+			// The span is kept with the clock reading of this moment, so Update can count it down
+			// without being given the current time again.
+			m_RemainAtSync = ( isEnd ? TimeSpan.Zero : nowtime.diff( endat ) );
+			m_SyncTime = UnityEngine.Time.realtimeSinceStartup;
+			m_IsCountDown = !isEnd;
+
+			this.DrawRemain( m_RemainAtSync );
+		}
+
+		/// <summary>
+		/// 表示終了日時を隠し、カウントダウンを止める
+		/// </summary>
+		private void HideDisplayEndAt ()
+		{
+			m_IsCountDown = false;
+			CSTransform.SetSafeActive( m_Indexer.getComponent<UILabel>( "Time" ).gameObject, false );
+		}
+
+		/// <summary>
+		/// 残り時間を進める
+		/// </summary>
+		private void UpdateCountDown ()
+		{
+			if ( !m_IsCountDown ) return;
+
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - m_SyncTime;
+			TimeSpan remain = m_RemainAtSync - TimeSpan.FromSeconds( elapsed );
+
+			// 終了したら残り0で止める
+			if ( remain <= TimeSpan.Zero )
+			{
+				remain = TimeSpan.Zero;
+				m_IsCountDown = false;
+			}
+
+			// The text depends only on the whole minutes left, so it is rebuilt only when they change.
+			if ( remain.Ticks / TimeSpan.TicksPerMinute == m_ShownMinutes ) return;
+
+			this.DrawRemain( remain );
+		}
+
+		/// <summary>
+		/// 残り時間を描画する
+		/// </summary>
+		private void DrawRemain ( TimeSpan remain )
+		{
+			m_ShownMinutes = remain.Ticks / TimeSpan.TicksPerMinute;
+
 			// d, h and m are the span's day, hour and minute components, not totals. For example,
 			// 2 days 5 hours shows the day format with 2.
-			TimeSpan ts = nowtime.diff( endat );
-
-			int d = ts.Days;
-			int h = ts.Hours;
-			int m = ts.Minutes;
+			int d = remain.Days;
+			int h = remain.Hours;
+			int m = remain.Minutes;
 
 			string text;
 
-			// 終了してしまっていたら
-			if ( nowtime.compare( endat ) <= 0 ) text = string.Format( Text.Get( "HomeFacilityMedalStoreLimitTimeMinutes" ), 0 );
-            // 今はまだやってる
-			else if ( d > 99 ) text = string.Empty;
+			// 100日以上は表示しない
+			if ( d > 99 ) text = string.Empty;
 			else if ( d > 0 ) text = string.Format( Text.Get( "HomeFacilityMedalStoreLimitTimeDay" ), d );
 			else if ( h > 0 ) text = string.Format( Text.Get( "HomeFacilityMedalStoreLimitTimeHour" ), h );
 			else text = string.Format( Text.Get( "HomeFacilityMedalStoreLimitTimeMinutes" ), m );
@@ -240,6 +290,7 @@
 		/// </summary>
 		public void SoldOut ()
 		{
+			this.UpdateLimitCount();
 			this.UpdateShow();
             this.SetPossible();
 
@@ -271,11 +322,64 @@
                 m_PressGoods.Mode = ( isBuy ? eBtnInputMode.Active : eBtnInputMode.Block );
 			}
 
+			this.UpdatePrice();
+        }
+
+		/// <summary>
+		/// 現在の所持通貨で値段を表示する
+		/// </summary>
+		private void UpdatePrice ()
+		{
+			m_HaveCurrency = this.GetHaveCurrency( ( eCurrency )m_ItemData.currency );
+
+			string price = Text.Get( "HomeFacilityNoArrival" );
+
+			if ( m_ItemData.item != null )
+			{
+				// 足りない場合はピンクに
+				// Example: holding 80 of the currency with a price of 100 is a shortage.
+				if ( m_HaveCurrency < m_Price ) price = string.Format( Text.Get( "HomeFacilityMarketNumPink" ), m_Price );
+				else price = m_Price.ToString();
+			}
+
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Num", delegate( UILabel text )
 			{
-				// 足りない場合はピンクに
-				if ( m_HaveCurrency < m_Price ) text.text = string.Format( Text.Get( "HomeFacilityMarketNumPink" ), m_Price );
-				else text.text = m_Price.ToString();
+				text.text = price;
+			} );
+		}
+
+		/// <summary>
+		/// 所持通貨が変わっていたら表示を更新する
+		/// </summary>
+		private void UpdateByCurrency ()
+		{
+			// SetUp前と空データは対象外
+			if ( m_ItemData == null || m_ItemData.item == null ) return;
+			if ( this.GetHaveCurrency( ( eCurrency )m_ItemData.currency ) == m_HaveCurrency ) return;
+
+			// The button mode is not set here, so a press in progress is not disturbed.
+			this.UpdatePrice();
+			this.UpdateLimitCount();
+			this.UpdateShow();
+		}
+
+		/// <summary>
+		/// 購入制限数を表示する
+		/// </summary>
+		private void UpdateLimitCount ()
+        {
+			string limitQuantity = string.Empty;
+
+			if ( m_ItemData.item != null )
+			{
+				// A buyableCount of zero or more fills the limit format, so 3 gives that text with
+				// 3. A negative count shows the no-arrival text.
+				limitQuantity = ( m_ItemData.buyableCount >= 0 ? string.Format( Text.Get( "HomeFacilityMedalStoreLimitCount" ), m_ItemData.buyableCount.ToString() ) : Text.Get( "HomeFacilityNoArrival" ) );
+			}
+
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Quantity", delegate( UILabel text )
+			{
+				text.text = limitQuantity;
 			} );
         }
 
@@ -306,6 +410,11 @@
         {
             // No press is read before initialization ends or while IsPlaying is true.
             if ( IsInitialize == false ) return;
+
+            // The display follows the clock and the balance even while IsPlaying is true.
+            this.UpdateCountDown();
+            this.UpdateByCurrency();
+
             if ( IsPlaying ) return;
 
             if ( m_PressGoods.State == eBtnState.Release ) m_pressGoods = true;
